Event values and vitals can only be formatted with the number conventions of whatever culture the current thread has. A caller that needs the text in a fixed form, or in the language of a report rather than of the running session, gets the wrong decimal separator unless it switches the thread's culture around the call. Let callers optionally say which culture the numbers should be written in, for both event values and vitals. Calls that say nothing must keep giving exactly today's text, and localized labels and stored strings must not be affected.

Every number that leaves this class goes through FormatValue, and every return there is a ToString call with a format string and nothing else. Such a call takes its decimal separator and negative sign from the current culture, and the comment at the top of the method says so. The precision is chosen carefully per unit, but the culture is never chosen. It is simply whatever the thread carries at that moment.

That suits text shown on the screen of the person running the program. It does not suit text meant for someone else, such as a report in another language, or text that has to look the same on every machine. Neither FormatEventValue nor FormatEventVital accepts anything beyond the entity and the measurement units, so the only way to get different conventions today is to change the thread's culture before the call and restore it afterwards. That is easy to get wrong, and it also touches any other code that runs in between.

A concrete case is a valid end-tidal CO2 vital with no enumeration, a configured value of 4.76 and the setting at kPa. On a thread with German culture the present code gives "4,8", and there is no way to ask for anything else. With the new argument set to the invariant culture, the same vital on the same thread gives "4.8". Without the argument it still gives "4,8". At 35.6 mmHg the format has no decimals, so the result is "36" in either culture.

I add one optional argument, numberCulture, at the end of both public methods, and a matching required parameter on the private FormatValue. Because it is required there, neither public path can forget to pass it on without the compiler objecting. A null means the current culture, and FormatValue resolves that once at the top so that every return uses the same object. Formatting with CultureInfo.CurrentCulture passed explicitly is what the single-argument ToString does anyway, so the default path gives the same text as now.

I considered returning only the format string and leaving the conversion to the caller, but then each caller would have to repeat the step that this class exists to hide. Replacing the separator in the finished text is worse, since the negative sign can differ between cultures too, and the code would have to guess which characters belong to the number. Always using the invariant culture would be simpler still, but it would change what users see today.

The name says number on purpose. Enumeration texts are produced by the template's converter, Boolean values come from localized resource strings, and neither route takes a culture from here. Making them follow the argument would mean changing how those lookups work, which is a larger decision than this one. I state the limit in the comments above both public methods, so nobody expects a fully translated result from a single argument.

For vitals the order of checks stays as it is. An invalid vital returns its label before anything is converted or formatted, so the culture has no influence on it. The argument only reaches the final FormatValue call. For event values it only reaches the Int32 case, which by its own comment sees just the non-enumeration values. That case can still yield decimals, because the value is in configured units and FormatValue works on a double, so the culture matters there as well.

The existing caller I know of is EventValueEntity, which adds a cached formatted value through a lambda that passes the entity and MeasurementUnits. That call compiles unchanged and keeps following the current culture. I deliberately leave that cache alone. If someone later wants the cached property in a chosen culture, the culture would probably have to become part of the cache key, and that is a separate question.

One comment needs correcting along the way. The remark that ToString uses the current culture is no longer the whole story, so it now describes the chosen culture and the fallback. The sample results in that method, such as "4.8" and "12.3", are written with a point, and I say that this is an assumption of the examples, since a comma culture writes them differently.

A test should pin down the default and the option together. With the thread on a comma culture, a kPa vital of 4.76 should give "4,8" when no culture is passed and "4.8" when the invariant one is. The same pair is worth having for an Int32 event value whose converted value has a fraction, because that goes through the other public method. A last check should confirm that an invalid vital gives the same label whichever culture is passed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.CodeStatDataModel.Entities.Templates;
@@ -14,19 +15,27 @@
     {
         // Formats the given value (expected to be in default data model units)
         // to the units specified by measurementUnits (global settings).
-        private static string FormatValue(double value,  EventValueUnits valueUnits, IMeasurementUnits unitSettings)
+        // The decimal separator and negative sign are those of numberCulture,
+        // or those of the current culture when numberCulture is null.
+        private static string FormatValue(
+            double value,
+            EventValueUnits valueUnits,
+            IMeasurementUnits unitSettings,
+            CultureInfo numberCulture)
         {
+            CultureInfo culture = numberCulture ?? CultureInfo.CurrentCulture;
+
             // The value is already in configured units; only the number format is chosen here. For
-            // example, 35.6 mmHg gives "36" and 4.76 kPa gives "4.8". ToString uses the current
-            // culture, so the decimal separator follows it.
+            // example, 35.6 mmHg gives "36" and 4.76 kPa gives "4.8". The decimal separator follows
+            // the chosen culture; the examples in this method assume one that uses a point.
             switch (valueUnits)
             {
                 case EventValueUnits.CO2:
                     switch (unitSettings.EtCo2)
                     {
-                        case ETCO2_UNITS.ETCO2_UNITS_MMHG: return value.ToString("0");
-                        case ETCO2_UNITS.ETCO2_UNITS_KPA: return value.ToString("0.0");
-                        case ETCO2_UNITS.ETCO2_UNITS_PERCENT: return value.ToString("0.0");
+                        case ETCO2_UNITS.ETCO2_UNITS_MMHG: return value.ToString("0", culture);
+                        case ETCO2_UNITS.ETCO2_UNITS_KPA: return value.ToString("0.0", culture);
+                        case ETCO2_UNITS.ETCO2_UNITS_PERCENT: return value.ToString("0.0", culture);
                     }
                     // A unit setting not listed falls through to the general format below.
                     break;
@@ -34,27 +43,33 @@
                 case EventValueUnits.Pressure:
                     switch (unitSettings.Pressure)
                     {
-                        case BP_UNITS.BP_UNITS_MMHG: return value.ToString("0");
-                        case BP_UNITS.BP_UNITS_KPA: return value.ToString("0.0");
+                        case BP_UNITS.BP_UNITS_MMHG: return value.ToString("0", culture);
+                        case BP_UNITS.BP_UNITS_KPA: return value.ToString("0.0", culture);
                     }
                     break;
 
                 case EventValueUnits.Temperature:
-                    return value.ToString("0.0");
+                    return value.ToString("0.0", culture);
 
                 case EventValueUnits.SpMetTenths: // Used only for SpMet data type. Might require refactoring.
-                    return value.ToString("0.0");
+                    return value.ToString("0.0", culture);
             }
 
             // General format: at most one decimal and no trailing zero, so 12.0 gives "12" and
             // 12.34 gives "12.3".
-            return value.ToString("0.#");
+            return value.ToString("0.#", culture);
         }
 
         // Formats the given event value (which is expected to be
         // stored in default data model units) to the units and format
         // specified by measurementUnits (global settings).
-        public static string FormatEventValue(IEventValueEntity eventValue,  IMeasurementUnits measurementUnits)
+        // numberCulture applies to numeric values only: enumeration, Boolean
+        // and string values do not depend on it. When it is null, numbers
+        // follow the current culture.
+        public static string FormatEventValue(
+            IEventValueEntity eventValue,
+            IMeasurementUnits measurementUnits,
+            CultureInfo numberCulture = null)
         {
             // Enumeration types are handled first, so enum-backed Int32 values never get numeric
             // formatting. Both the type and the converter must be set, otherwise the DataType
@@ -78,7 +93,8 @@
                     return EventValueAndVitalFormatter.FormatValue(
                         eventValue.ValueInt32InConfiguredUnits,
                         eventValue.Template.ValueUnits,
-                        measurementUnits);
+                        measurementUnits,
+                        numberCulture);
 
                 case EventValueDataType.Boolean:
                     return eventValue.ValueBoolean ?
@@ -94,7 +110,13 @@
         // Formats the given event vital (which is expected to be
         // stored in default data model units) to the units and format
         // specified by measurementUnits (global settings).
-        public static string FormatEventVital(IEventVitalEntity eventVital, IMeasurementUnits measurementUnits)
+        // numberCulture applies to numeric vitals only: the label of an invalid
+        // vital and enumeration texts do not depend on it. When it is null,
+        // numbers follow the current culture.
+        public static string FormatEventVital(
+            IEventVitalEntity eventVital,
+            IMeasurementUnits measurementUnits,
+            CultureInfo numberCulture = null)
         {
             // An invalid vital returns the label before its raw value is converted or formatted.
             if (!eventVital.IsValid)
@@ -112,7 +134,8 @@
             return FormatValue(
                 eventVital.ValueInConfiguredUnits,
                 eventVital.Template.VitalUnits,
-                measurementUnits);
+                measurementUnits,
+                numberCulture);
         }
     }
 }
